Enum descriptions are resolved through reflection on every call, and these calls sit on display paths (granularity symbols, abbreviations, text/value items) that run often. The description lookup reads both attributes even when the first one already decides the answer, and the abbreviation fallback repeats the whole field and attribute lookup. The reflection work should be cut to what each answer needs, with identical results.

GetDescription calls enumItem.ToString() to find the field and then reads two attributes off that field. It reads the DescriptionAttribute and the EnumExtension every time, and when neither is present it formats the enum a second time for the fallback. The EnumExtension is read even when a DescriptionAttribute is found. In that case the conditional never looks at the extension, so the lookup is wasted. GetAbbreviated costs more. It formats the value, resolves the field and reads the EnumExtension. When there is none, it calls GetDescription, which formats the value again, resolves the same field again and reads the EnumExtension a second time. We already know that second read gives null.

The fix is to do each reflection step once and stop as soon as the answer is known. I will format the name once. The field-to-text chain moves into one private helper that both methods share. The helper takes the already resolved field and name. It returns the name when there is no field, the Description when present, and only then reads the EnumExtension. A flag lets GetAbbreviated skip that last lookup, because at that point it has already established that there is no extension. Another option is to keep GetAbbreviated calling GetDescription and only trim GetDescription. That leaves the duplicated GetField and the repeated EnumExtension read on the abbreviation path, which is the more expensive of the two. A dictionary cache would change the lifetime and threading story of this static class, so I am not adding one. The aim here is only to stop doing work whose result is thrown away.

Two examples show the cost. Take a value with a DescriptionAttribute, such as the granularity behind Symbol. Today it takes one ToString, one GetField and two GetCustomAttribute calls. After the change it takes one ToString, one GetField and one GetCustomAttribute. Take a value with no EnumExtension and no Description passed to GetAbbreviated. Today that is two ToString and two GetField calls, three attribute reads, and a third ToString for the returned name. After the change it is one ToString, one GetField and two attribute reads. In every case the returned string is the same.

On edge cases, an undefined number or a combination of flags still yields a null field and returns the ToString text, in both methods. The precedence stays the same: Description beats EnumExtension, and the name comes last. GetAbbreviated still returns Abbreviated when an EnumExtension exists, and otherwise the same text GetDescription would give. One subtle difference remains. If EnumExtension were declared AllowMultiple and applied twice alongside a Description, the old code would throw on the extension read and the new code would not. That is probably not a real declaration, but it should be checked. The summary on GetAbbreviated talks about the GetDescription chain. It stays accurate, since the helper is that chain, but I will reword it to say "the same chain".

A test should pin the output for four kinds of member: one with only a Description, one with only an EnumExtension, one with both, and one with neither. It should also cover an undefined numeric value. Each should be checked through both GetDescription and GetAbbreviated, with the expected strings matching the current behaviour exactly.

@@ -15,12 +15,26 @@
         /// </summary>
         public static string GetDescription(this Enum enumItem)
         {
-            FieldInfo field = enumItem.GetType().GetField(enumItem.ToString());
+            string name = enumItem.ToString();
+            return DescribeField(enumItem.GetType().GetField(name), name, true);
+        }
+
+        /// <summary>
+        /// The description chain for an already resolved field and its name. Each attribute is read
+        /// only when the previous step did not decide the answer; readExtension is false when the
+        /// caller already knows the field carries no EnumExtension.
+        /// </summary>
+        private static string DescribeField(FieldInfo field, string name, bool readExtension)
+        {
             if (field == null)
-                return enumItem.ToString();
+                return name;
             DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description != null)
+                return description.Description;
+            if (!readExtension)
+                return name;
             EnumExtension extension = (EnumExtension)Attribute.GetCustomAttribute(field, typeof(EnumExtension));
-            return description != null ? description.Description : extension != null ? extension.Description : enumItem.ToString();
+            return extension != null ? extension.Description : name;
         }
 
 #endregion
@@ -28,14 +42,16 @@
 #region GetEnumAbbreviated (Extension)
 
         /// <summary>
-        /// Without an EnumExtension this falls back to the whole GetDescription chain, never to an
+        /// Without an EnumExtension this falls back to the same chain as GetDescription, never to an
         /// empty string.
         /// </summary>
         public static string GetAbbreviated(this Enum enumItem)
         {
-            FieldInfo field = enumItem.GetType().GetField(enumItem.ToString());
+            string name = enumItem.ToString();
+            FieldInfo field = enumItem.GetType().GetField(name);
             EnumExtension extension = field == null ? null : (EnumExtension)Attribute.GetCustomAttribute(field, typeof(EnumExtension));
-            return extension != null ? extension.Abbreviated : enumItem.GetDescription();
+            // The field is already resolved and known to have no EnumExtension, so it is not looked up again.
+            return extension != null ? extension.Abbreviated : DescribeField(field, name, false);
         }
 
 #endregion
